A profile can tell callers whether it is a single-shop repair facility, but not whether it is an independent appraiser working from one location, or whether it is a single-location business of either kind. Callers have to combine type and level themselves, which is easy to get wrong. Let any profile answer both questions directly, leaving every existing answer as it is.

The header comment says a profile is a company, a location or a single location, and that each one reports a level and a profile type. The Is... properties look only at the type. That is enough for a single repair shop, because SingleShopRepairFacility is a type of its own and IsSingleShopRepairFacility compares against exactly that. An independent appraiser has no such dedicated type: a one-location appraiser probably reports plain IndependentAppraiser, the same value an appraiser company reports, and differs only in its level. I should confirm that against the single-location appraiser class before relying on it.

So the gap comes from asking a two-part question through properties that test one part. I want one property that pairs the IndependentAppraiser type with a level other than CompanyLevel, and a second that is true for either single-location kind. Giving the appraiser its own profile type would look more symmetrical, but it would change what ProfileType() returns and so could upset anything that branches on it. Making each subclass declare the answer is another route, yet the type and level already carry the information, and deriving it in the base class puts no new obligation on subclasses.

Take a profile whose type is IndependentAppraiser and whose level is LocationLevel. Today IsSingleShopRepairFacility gives false for it, and a caller who wants to know that it stands alone has to fetch the level and compare by hand. With the new properties, IsSingleLocationIndependentAppraiser is true and so is IsSingleLocation. The same type at CompanyLevel gives false for both. A SingleShopRepairFacility profile gives true for IsSingleLocation and false for the appraiser question, while IsSingleShopRepairFacility keeps returning true through the same comparison as before.

I test for "not CompanyLevel" rather than for LocationLevel alone, so that an appraiser reporting some more specific single-location level still counts. An appraiser office that belongs to a parent has the separate type IndependentAppraiserOffice, so it fails the type test whatever its level is. The level is consulted only once the type has matched. Nothing is stored: like the neighbouring properties, both new ones ask again on each read, so reassigning a type property is reflected at once. If ProfileType() throws for an undefined value, that exception passes through here just as it does through the existing property. The header's statement that the Is... properties test the type becomes incomplete, so it has to mention the level too.

Tests should pin down the pair that is easy to confuse: an appraiser company and a one-location appraiser, same type, opposite answers. Beside them I would check a single repair shop, which is a single location but not an appraiser, and an ordinary appraiser office, which is neither. One more case should change a company profile's type from one value to another and confirm that both properties stay false, since no company-level appraiser may slip through.

@@ -2,8 +2,10 @@
  * Models the account a user acts under as a company, a location or a single location, each
  * reporting a level and a profile type. UserProfile holds the shared identifiers, names and city,
  * set through its protected constructor. Its Is... properties test the value returned by the
- * abstract ProfileType() on every call. Subclasses either map their own CompanyType or
- * LocationType through a switch or return a fixed type, so the answers change whenever those type
+ * abstract ProfileType() on every call; the single-location ones also use ProfileLevel() to
+ * separate a one-location appraiser from an appraiser company. Subclasses either map their own
+ * CompanyType or LocationType through a switch or return a fixed type, so the answers change
+ * whenever those type
  * properties are reassigned.
  */
 using FENSALIX.Framework;
@@ -130,6 +132,29 @@
     }
 
     /// <summary>
+    /// True for an independent appraiser that works from one location. An appraiser company
+    /// reports the same IndependentAppraiser type, so the level is tested as well.
+    /// </summary>
+    public bool IsSingleLocationIndependentAppraiser
+    {
+      get
+      {
+        return (ProfileType() == ProfileTypeEnum.IndependentAppraiser &&
+          ProfileLevel() != ProfileLevelEnum.CompanyLevel);
+      }
+    }
+
+    /// <summary>
+    /// True for a business that is its own only location, either a single-shop repair facility or
+    /// a single-location independent appraiser. False for companies and for locations that belong
+    /// to a parent.
+    /// </summary>
+    public bool IsSingleLocation
+    {
+      get { return (IsSingleShopRepairFacility || IsSingleLocationIndependentAppraiser); }
+    }
+
+    /// <summary>
     /// True for both MsoRepairer and SingleShopRepairFacility.
     /// </summary>
     public bool IsRepairer
